checkAd answers only yes or no, so a screen offering a rewarded ad cannot tell the player whether the play limit is used up, the cooldown is running, an ad is already on, or nothing is loaded. Its refusal also does not bind: playAd can still start an ad after checkAd has said no, or while one is running.

Callers should be able to read the reason, the plays left and the cooldown left. After a refused check, or during an ad, playAd should do nothing, and checkAd should refuse while an ad runs. The limits themselves stay as they are.

The heart of this is checkAd. It works out three separate facts: whether some wrapper is ready, whether the play count is under the limit, and whether the cooldown has passed. Then it folds them into one bool. The individual results go to the debug log and nowhere else, so a caller that gets false has no way to know which of the three is responsible.

That matters because the three refusals mean different things to a player. A cooldown ends by itself in minutes and deserves a countdown. A used-up limit does not end by waiting those minutes. An ad that is not loaded yet may be there a moment later. The theater screen in this program stores the checkAd result in a field called isAdAvailable, so today it can probably only show or hide its offer.

The second problem is in the same method and is more of a defect. The loop writes currentWrapperIndex as soon as it finds a ready wrapper, before the limit and the cooldown are looked at. playAd tests only that the index is not -1. So a check that ends in false for the cooldown still leaves a playable choice behind, and the refusal holds only if the caller chooses to respect it.

Take a play count of 3 with 200000 elapsed since the last ad and the first wrapper ready. The present code sets the index to 0, finds the count acceptable and the interval too short, and returns false. A playAd call right after that finds index 0 and plays the ad anyway. With the new lines the same input gives 7 plays left and a remaining cooldown of 100001, the result is CoolingDown, the index becomes -1, and playAd does nothing.

There is a stale variant as well. If one check succeeds with index 0 and a later check finds no wrapper ready, the loop never touches the index, so it stays 0 while the method returns false. Assigning the index on every check, either to the wrapper found or to -1, closes both paths with a single statement. I prefer that to resetting at the top and again on each early return, because there is then only one place where the choice is made.

For the reason itself I want an enum nested in AdManager, with one value per outcome. Nesting keeps a fairly general word such as Availability out of the global namespace, where the class itself lives. An alternative is to expose the separate bools, but then each screen would have to decide which one to mention when several apply. Changing the return type of checkAd is not an option either, since the theater assigns it to a flag, so it stays a bool and simply reports whether the outcome is Available.

The order of the tests decides which reason wins when several hold. I put a running ad first, then the limit, then the cooldown, and the missing ad last. With 10 plays recorded and the cooldown still going, telling the player to wait five minutes would be misleading, since the wait would end in another refusal. The order cannot affect the bool, because every condition has to pass for Available in any case.

The two numbers should come from the same arithmetic as the decision, or a screen could show zero seconds left while the check still refuses. The present comparison is strictly greater, so exactly 300000 elapsed is refused. I therefore compute the remaining cooldown as the interval minus the elapsed time plus one, floored at zero. At 300000 elapsed that gives 1 and a refusal, and at 300001 it gives 0 and a pass, which matches the present boundary exactly.

The plays left are the limit minus the recorded count, also floored at zero. A count of 9 leaves 1 and passes, a count of 10 leaves 0 and is refused, and a count that is somehow above 10 still reads as 0 and not as a negative number on screen. Testing for zero is thus equivalent to the present less-than comparison. If the stored timestamp lies ahead of the current time, the elapsed value is negative and the remaining cooldown comes out longer than the interval; the present comparison refuses for just as long, so the figure is honest and I leave it alone.

A running ad needs its own state, because neither the count nor the index says that one is on screen. The count goes up only in onEndedEvent, so during an ad the present checkAd can still say yes and playAd can still go to the wrapper a second time. I set a flag in onStartedEvent and clear it at the top of onEndedEvent. Clearing it there, ahead of the other work, means that code reacting to the end of an ad gets an answer about the limit or the cooldown and not about an ad that is already over.

Setting the flag inside playAd instead is tempting, since it would also cover the short gap before the wrapper reports its start. I decide against it: if a wrapper accepts the call and then fails to start, no end event may ever come, and the flag would block every later ad. Tying it to the start event means it goes up only for an ad that really began. A wrapper that reports a start and never an end would still leave it set, which I accept, since the sound muted at the start depends on that same end event to come back.

The new availability property is evaluated live and does not touch the chosen index. A screen can therefore read it to refresh a label without changing what playAd will do, and checkAd remains the only method that makes a choice. Reading it does ask the wrappers whether they are ready, just as checkAd does, so a screen that only needs a countdown is better off reading the remaining cooldown alone. That property needs no wrapper at all.

I keep the wrapper lookup as the first step in checkAd, so the wrappers are still asked on every check even when the limit refuses. Whether a wrapper does anything beyond answering in isReady is something I would have to check, and keeping the call where it is avoids the question. The first log line keeps its text, though it now shows -1 after a refusal. The second one reports the outcome and the two numbers in place of the two bools, which no longer exist. The header comment also needs a correction, because the index is no longer remembered on every check that finds a ready wrapper.

A test should pin the boundaries first: counts of 9 and 10, and elapsed times of 300000 and 300001, each with the bool, the reason and the remaining number checked together. Next it should confirm that playAd does not reach the wrapper after a refusal, both for the cooldown and for a wrapper that was ready earlier and no longer is. Finally it should raise the start event, expect Playing and a refused check, raise the end event, and expect the limit or the cooldown as the reason. A fake wrapper and a controllable clock are probably needed for that.

@@ -1,7 +1,9 @@
 /*
  * Routes rewarded-ad requests to a list of ad SDK wrappers and enforces a play limit and a
  * cooldown stored on the DatabaseManager. checkAd picks the first ready wrapper and remembers its
- * index, and playAd plays that wrapper. Wrapper start and end events are forwarded outward;
+ * index only when an ad may run now, and playAd plays that wrapper. availability gives the reason
+ * for a refusal, and remainingPlayCount and remainingCooldown give the numbers behind it.
+ * Wrapper start and end events are forwarded outward;
  * background music and sound effects are muted while an ad runs and restored afterward. When an ad
  * ends, the play count and timestamp are updated and saved, and the chosen index is reset, so
  * checkAd must run again before the next play.
@@ -16,6 +18,23 @@
 public class AdManager
 {
 	/// <summary>
+	/// Outcome of an ad check. When several refusals apply, the one listed first is reported.
+	/// </summary>
+	public enum Availability
+	{
+		/// <summary>廣告播放中</summary>
+		Playing,
+		/// <summary>次數已用完</summary>
+		PlayLimitReached,
+		/// <summary>冷卻時間中</summary>
+		CoolingDown,
+		/// <summary>所有廣告都還沒準備好</summary>
+		NotReady,
+		/// <summary>可以播放廣告</summary>
+		Available
+	}
+
+	/// <summary>
 	/// At 10 recorded plays checkAd refuses; a count of 9 still passes.
 	/// </summary>
 	private  const int maxPlayCount = 10;
@@ -29,6 +48,10 @@
 	/// -1 means no wrapper is chosen, and playAd does nothing in that state.
 	/// </summary>
 	int currentWrapperIndex = -1;
+	/// <summary>
+	/// True from a wrapper's start event until its end event.
+	/// </summary>
+	bool isPlaying = false;
 
 	DatabaseManager dbm;
 	/// <summary>
@@ -60,6 +83,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Why an ad can or cannot be played now. Reading it does not change the wrapper chosen by checkAd.
+	/// </summary>
+	public Availability availability
+	{
+		get
+		{
+			return evaluate(findReadyWrapper());
+		}
+	}
+
+	/// <summary>剩餘可看廣告次數</summary>
+	public int remainingPlayCount
+	{
+		get
+		{
+			return Math.Max(0, maxPlayCount - dbm.adPlayCount);
+		}
+	}
+
+	/// <summary>
+	/// 剩餘冷卻時間, in the unit of DatabaseManager.now; 0 means the cooldown is over.
+	/// </summary>
+	public long remainingCooldown
+	{
+		get
+		{
+			long elapsed = DatabaseManager.now - dbm.adPlayTimestamp;
+			// The interval must be exceeded, not just reached: 300000 elapsed leaves 1, 300001 leaves 0.
+			return Math.Max(0L, playTimeInterval - elapsed + 1);
+		}
+	}
+
 	private AdManager()
 	{
 		init();
@@ -91,49 +147,58 @@
 	/// <summary>檢查廣告</summary>
 	public bool checkAd()
 	{
-		bool isReady = false;
-		// The first ready wrapper in list order wins.
+		int readyIndex = findReadyWrapper();
+		Availability result = evaluate(readyIndex);
+
+		// A refused check drops any earlier choice, so playAd cannot act on it.
+		currentWrapperIndex = (result == Availability.Available) ? readyIndex : -1;
+
+		Debug.LogFormat("checkAd index:{0}", currentWrapperIndex);
+		Debug.LogFormat("availability:{0}, remainingPlayCount:{1}, remainingCooldown:{2}", result, remainingPlayCount, remainingCooldown);
+
+		return result == Availability.Available;
+	}
+
+	/// <summary>Index of the first ready wrapper in list order, or -1 when none is ready.</summary>
+	private int findReadyWrapper()
+	{
 		for(int i=0;i<wrappers.Count;i++)
 		{
 			if(wrappers[i].isReady())
 			{
-				isReady = true;
-				currentWrapperIndex = i;
-				break;
+				return i;
 			}
 		}
-
-		Debug.LogFormat("checkAd index:{0}", currentWrapperIndex);
-
-		//所有廣告都還沒準備好
-		if(isReady == false)
-		{
-			return false;
-		}
-
-		// Both checks must pass. With count 3, 200000 elapsed fails the cooldown and 400000
-		// passes; exactly 300000 also fails because the test is strictly greater.
-		bool isEnoughCount = false;
-		bool isEnoughInterval = false;
-		//次數還可以看廣告
-		if(dbm.adPlayCount < maxPlayCount)
-		{
-			isEnoughCount = true;
-		}
-		//判斷看廣告冷卻時間
-		if(DatabaseManager.now - dbm.adPlayTimestamp > playTimeInterval)
-		{
-			isEnoughInterval = true;
-		}
-		Debug.LogFormat("isEnoughCount:{0}, isEnoughInterval:{1}", isEnoughCount, isEnoughInterval);
-
-		return (isEnoughCount && isEnoughInterval);
+		return -1;
+	}
+
+	/// <summary>判斷目前能不能看廣告</summary>
+	private Availability evaluate(int readyIndex)
+	{
+		if(isPlaying)
+		{
+			return Availability.Playing;
+		}
+		// Before the cooldown, because waiting it out would not help once the limit is reached.
+		if(remainingPlayCount == 0)
+		{
+			return Availability.PlayLimitReached;
+		}
+		if(remainingCooldown > 0)
+		{
+			return Availability.CoolingDown;
+		}
+		if(readyIndex == -1)
+		{
+			return Availability.NotReady;
+		}
+		return Availability.Available;
 	}
 
 	/// <summary>播放廣告</summary>
 	public void playAd()
 	{
-		if(currentWrapperIndex != -1)
+		if(currentWrapperIndex != -1 && isPlaying == false)
 		{
 			wrappers[currentWrapperIndex].playAd();
 		}
@@ -148,6 +213,7 @@
 	public void onStartedEvent()
 	{
 		Debug.Log("onAdStartedEvent");
+		isPlaying = true;
 		//暫時關閉聲音
 		if(dbm.gameSettings.bgm)
 		{
@@ -168,6 +234,8 @@
 	public void onEndedEvent()
 	{
 		Debug.Log("onEndedEvent");
+		// Cleared first, so that onAdEndedEvent listeners no longer see the ad as playing.
+		isPlaying = false;
 		// Cleared so that playAd does nothing until checkAd picks a wrapper again.
 		currentWrapperIndex = -1;
 
